WindTexture has a GlobalWind switch, on by default, but it does nothing: the waves always follow the object's own CustomWind. A weather change therefore means finding every water object and rewriting its vector. Game code should be able to set one shared wind with WindTexture.SetGlobalWind(Vector3) and drop it with WindTexture.ClearGlobalWind(). Every object with GlobalWind on should obey it, and a zero shared wind should mean calm. Designers also need a per-object time over which a wind change eases in, immediate by default. Until a shared wind is set, scenes must scroll exactly as now.

GlobalWind is a public field that starts out true, and it sits directly above CustomWind, so anyone looking at the inspector expects a choice between two winds. LateUpdate does not make that choice. It copies CustomWind, zeroes the height, normalizes, and builds both layer velocities from the result without looking at the flag. Ticking or unticking the box gives the same water.

The cause is that there is no shared wind for the flag to refer to. Nothing in these lines holds a wind common to several objects, so honouring the switch means adding the source as well as the test. Callers need a name for it, which is why SetGlobalWind and ClearGlobalWind become public static methods on the class.

A static value is the smallest thing that fits. The obvious alternative is to leave LateUpdate alone and have a weather script write CustomWind on every instance. That loses each object's own authored direction, misses objects created later, and still leaves GlobalWind meaningless. A reference to some wind object on each component would also work, but every existing scene would then need wiring before the switch did anything.

The main risk is the default. GlobalWind is true unless someone has changed it, so most placed objects probably have it on, with a hand-tuned CustomWind that is what players see today. If the shared wind had a built-in direction, all of those waters would turn at once. So the shared wind starts unset, and an unset wind falls back to CustomWind. Only a call to SetGlobalWind changes what such an object does.

I keep "unset" in its own boolean rather than reading it from a zero vector. Zero is a sensible request: the weather goes calm and the wind no longer drives the layers. Normalizing a zero vector gives zero, so calm comes out of the same arithmetic. If zero also meant unset, asking for calm would send the water back to its own wind, which is the opposite of the request.

Take an object with GlobalWind on, CustomWind at (1, 0, 0), a layer speed of 1 and no extra scroll. Today its layer velocity is (0.001, 0), and no shared value can alter it. With the new behaviour it is still (0.001, 0) until something calls SetGlobalWind. After SetGlobalWind(new Vector3(3f, 5f, 4f)), the height is dropped, the direction is (0.6, 0, 0.8), and the velocity is (0.0006, 0.0008). An object with GlobalWind off stays at (0.001, 0) throughout. ClearGlobalWind brings the first object back to its own direction.

Strength stays out of it. CustomWind is normalized today, so (10, 0, 0) and (1, 0, 0) scroll alike, and the layer speed fields and the extra scroll speed decide how fast things move. The shared wind goes through the same flattening and normalizing, which keeps one rule for both sources. Letting its magnitude matter would make the two winds behave differently for the same vector, and the extra scroll speed already covers faster water. The public method carries a comment about this, because a caller passing a strong gust could otherwise expect faster waves.

A shared wind also makes direction changes during play far more likely, and an instant swing of every water at once would look wrong. The extra scroll speed is already eased by SmoothDamp, so easing the wind is in keeping with the component. I do not reuse m_fSmoothTime for it: that value arrives as the third element of SetWavesScrollSpeed and describes another quantity. A separate public WindChangeTime, zero by default, lets each object choose.

For the easing I prefer Vector3.MoveTowards with a step of Time.deltaTime / WindChangeTime. It needs no velocity field, takes a zero step when the delta time is zero, and lands exactly on the target. Rotating the direction instead would need a rule for which way round to go on a reversal, and has no answer for turning to or from calm. Moving in a straight line slows the waves partway through a turn, which reads naturally for water. With WindChangeTime at 2, going from calm to full wind takes two seconds. A reversal covers a distance of 2 and takes four, and the field's comment says so.

As a concrete step, with WindChangeTime at 2 and a delta time of 0.02, the wind moves 0.01 per frame. Turning from (1, 0, 0) towards (0, 0, 1), the first frame gives about (0.993, 0, 0.007), and halfway through the vector is (0.5, 0, 0.5), about 0.71 long. With WindChangeTime at zero or below, the target is assigned directly. That avoids a division by zero and keeps the present immediate response to a CustomWind edit as well.

The eased vector needs a starting value. If it began at zero, any object with a change time would fade in from calm when the scene opens, which nobody asked for. Start therefore takes the current target straight away, so a shared wind set earlier is in force from the first frame. Later changes ease, whether they come from the shared wind, from CustomWind or from flipping GlobalWind.

Being static, the shared wind outlives a scene load, and it also survives between play sessions if the editor is set not to reload the domain. I think lasting across scenes is right for weather, but it has to be stated, so the comments say it stays until ClearGlobalWind. Clearing it whenever one component is destroyed would be worse, since one unloaded pond would take the wind away from all the others. Whichever script owns the weather should clear it when it finishes.

In LateUpdate the four component lines become one velocity calculation used for both layers, with the same expression and the same 0.001 factor, so an object without a shared wind gets the same numbers. Tests should pin that fallback first. After that they should cover two objects with the flag on and off under one shared wind, a zero shared wind giving zero velocity, clearing the wind, a purely vertical vector counting as calm, and a reversal that takes twice WindChangeTime. Each test has to call ClearGlobalWind afterwards, or the static value leaks into the next one.

@@ -3,6 +3,11 @@
  * scales to the linked Water in LateUpdate. Each layer's speed is its own base plus an extra
  * scroll speed. SetWavesScrollSpeed sets a target for that extra speed, and LateUpdate smooths
  * toward it. With _Follow on, the offsets also shift with this object's horizontal movement.
+ *
+ * The wind is CustomWind, unless GlobalWind is on and a shared wind has been set with
+ * SetGlobalWind. The shared wind is static: one call steers every WindTexture that has GlobalWind
+ * on, and it lasts across scene loads until ClearGlobalWind. Only the horizontal direction of a
+ * wind counts, not its strength. The layers can slow down while the wind turns.
  */
 using System;
 using UnityEngine;
@@ -10,9 +15,15 @@
 [AddComponentMenu("Util/WindTexture")]
 public class WindTexture : MonoBehaviour
 {
+	// On: follow the shared wind while one is set. Off: always use CustomWind.
 	public bool GlobalWind = true;
 
+	// Used when GlobalWind is off or no shared wind is set.
 	public Vector3 CustomWind = Vector3.right;
+
+	// Seconds from calm to full wind or back; a full reversal takes twice as long. With zero or
+	// less the wind changes at once.
+	public float WindChangeTime;
 
 	public float PredkoscWarstwy1 = 1f;
 
@@ -50,25 +61,29 @@
 
 	private float m_fSmoothTime;
 
+	// The wind in use right now. Its y is always 0, and it is shorter than 1 during a change.
+	private Vector3 m_vWind;
+
+	private static Vector3 s_vGlobalWind;
+
+	// Kept apart from the vector, because a zero shared wind is valid and means calm.
+	private static bool s_bGlobalWindSet;
+
 	private void Start()
 	{
 		m_CoTransform = base.transform;
 		m_vLastPos = m_CoTransform.position;
 		// Overrides the field initializers, so scrolling starts with zero extra speed.
 		m_vWavesScrollSpeed = m_vWavesTargetScrollSpeed = Vector3.zero;
+		// Starts at full wind instead of easing in from calm.
+		m_vWind = GetTargetWind();
 	}
 
 	private void LateUpdate()
 	{
-		Vector3 customWind = CustomWind;
-		// Height is ignored: (3,5,4) becomes (0.6,0,0.8). With layer speed 1 and no extra scroll,
-		// the layer velocity is then (0.0006, 0.0008).
-		customWind.y = 0f;
-		customWind.Normalize();
-		vecPredkoscWarstwy1.x = customWind.x * (m_vWavesScrollSpeed.x + PredkoscWarstwy1) * 0.001f;
-		vecPredkoscWarstwy1.y = customWind.z * (m_vWavesScrollSpeed.z + PredkoscWarstwy1) * 0.001f;
-		vecPredkoscWarstwy2.x = customWind.x * (m_vWavesScrollSpeed.x + PredkoscWarstwy2) * 0.001f;
-		vecPredkoscWarstwy2.y = customWind.z * (m_vWavesScrollSpeed.z + PredkoscWarstwy2) * 0.001f;
+		UpdateWind();
+		vecPredkoscWarstwy1 = GetLayerVelocity(PredkoscWarstwy1);
+		vecPredkoscWarstwy2 = GetLayerVelocity(PredkoscWarstwy2);
 		if ((bool)WodaMAC)
 		{
 			// Water receives the negated offsets from before this frame's advance, so it trails
@@ -103,6 +118,40 @@
 		m_vWavesScrollSpeed = Vector3.SmoothDamp(m_vWavesScrollSpeed, m_vWavesTargetScrollSpeed, ref m_vWavesAccel, m_fSmoothTime);
 	}
 
+	private Vector3 GetTargetWind()
+	{
+		Vector3 wind = CustomWind;
+		if (GlobalWind && s_bGlobalWindSet)
+		{
+			wind = s_vGlobalWind;
+		}
+		// Height is ignored: (3,5,4) becomes (0.6,0,0.8). A zero or vertical wind becomes zero.
+		wind.y = 0f;
+		wind.Normalize();
+		return wind;
+	}
+
+	private void UpdateWind()
+	{
+		Vector3 target = GetTargetWind();
+		if (WindChangeTime <= 0f)
+		{
+			m_vWind = target;
+			return;
+		}
+		// Moves in a straight line, so a reversal slows to calm before the waves run back.
+		m_vWind = Vector3.MoveTowards(m_vWind, target, Time.deltaTime / WindChangeTime);
+	}
+
+	private Vector2 GetLayerVelocity(float layerSpeed)
+	{
+		// With wind (0.6,0,0.8), layer speed 1 and no extra scroll, this is (0.0006, 0.0008).
+		Vector2 velocity;
+		velocity.x = m_vWind.x * (m_vWavesScrollSpeed.x + layerSpeed) * 0.001f;
+		velocity.y = m_vWind.z * (m_vWavesScrollSpeed.z + layerSpeed) * 0.001f;
+		return velocity;
+	}
+
 	private void SetOffset(Vector2 offset)
 	{
 		Offset = offset;
@@ -123,4 +172,19 @@
 			}
 		}
 	}
+
+	// Sets the wind for every WindTexture with GlobalWind on. Only the horizontal direction is
+	// used, so a longer vector does not scroll faster. Zero means calm.
+	public static void SetGlobalWind(Vector3 wind)
+	{
+		s_vGlobalWind = wind;
+		s_bGlobalWindSet = true;
+	}
+
+	// Drops the shared wind, so every WindTexture goes back to its own CustomWind.
+	public static void ClearGlobalWind()
+	{
+		s_vGlobalWind = Vector3.zero;
+		s_bGlobalWindSet = false;
+	}
 }
